The runtime quality adaptation reacts to the wrong frames and can swing too far. Once the quality level changes, the median frame rate is still built from samples taken at the old level, so the next check judges the new level by stale numbers. Every check can jump straight to the highest level the median allows, and rises and drops share one DegradeTime cadence even though the config also has an UpgradeTime.

Wanted:

- Judge each level only by frames rendered at it.
- Rise one step at a time, and only after the median has allowed it for UpgradeTime seconds.
- Drop only after the median has called for it for DegradeTime seconds.
- Start over from fresh samples whenever AutoUpdate comes back on.
- Announce the Q debug override to listeners at once.

Today Update counts frames and, every UpdateInterval frames, turns the count over elapsed real time into a rate. That rate goes into a fixed ring of 15 slots. The very first sample fills all 15 slots. The median, index 7 of the sorted copy, becomes mFrameRate. Separately, while AutoUpdate and _CanChangeQuality hold, a single countdown, mUpgradeTime, runs down with Time.deltaTime. When it expires it is refilled with DegradeTime. SetQualityByFPS then runs, and the level is read back through pCurrentQualityType.

The ring is never cleared. After a switch from Fantastic to Good, up to 15 samples in the ring were rendered at Fantastic. For the next seven or eight samples the median is still mostly a Fantastic number. If DegradeTime is short compared with UpdateInterval times those samples, the next check decides on frames from a level that is no longer active. That is the root cause I want to remove. A quality level has to be judged by frames rendered at that level.

The second weakness is the selection itself. It walks the platform entries from the highest MinFPS down and applies the first one the median meets. Take entries with MinFPS 0 for Fast, 30 for Good and 50 for Fantastic, with the device sitting at Fast and a median of 60. The current code jumps from Fast to Fantastic in one check. If Fantastic then costs too much, the drop that follows turns AutoUpdate off. The config also carries UpgradeTime, but it is only used once, for the first check, and every later check in either direction uses DegradeTime. The field is clearly meant to govern rises, so I give it that job.

For the history, I replace the prefilled ring with a count of valid samples, AccumulatedCount. The median is taken over only those samples: the sorted copy is sorted from 0 to AccumulatedCount, and index AccumulatedCount / 2 is read. Once 15 samples exist, that index is 7 again, exactly as now. A new ResetFrameRateHistory zeroes the count and the write index. It also restarts the sample window, by zeroing mFrames and setting TimeAtLastFrameRateSample to now, so the first fresh sample holds no frames from before the switch. mFrameRate keeps its last value until that sample arrives, so pFrameRate never falls back to zero or to 100.

I could keep the prefill and simply null the array on reset, which the existing allocation code already suggests. But then one sample would occupy every slot, and seven more would still leave it holding the majority. Counting valid samples is barely more code, and a young median becomes honest. I also refuse to decide until MinSamplesForDecision samples exist. I set it to 8, more than half the ring, so a single hitch right after SetQualityLevel cannot carry the median.

Decisions now happen only when a fresh median exists, inside the sampling branch. Each one passes the real time since the previous sample into EvaluateQualityByFPS. The countdowns are therefore driven by real time rather than scaled Time.deltaTime. They also freeze whenever AutoUpdate or _CanChangeQuality forbids changes, for example while FieldCameraController holds the intro state, because no evaluation runs then. Sampling itself goes on, as the _CanChangeQuality comment promises.

Each countdown only runs while its own condition holds. If the median's target is below the current level, mDegradeTime runs down and mUpgradeTime is refilled. If the target is above, the reverse happens. If the target equals the current level, or no platform entry resolves, both are refilled. A drop therefore needs DegradeTime seconds of continuous evidence, and a rise needs UpgradeTime seconds. A median that flickers across a MinFPS boundary keeps resetting the clock instead of causing a switch.

Drops still go straight to the target. A struggling device should get relief in one move, and the pCurrentQualityType setter already turns AutoUpdate off after any drop, so stepping down gradually would buy nothing. Rises go one step: among the entries whose MinFPS the median meets, I take the lowest resolved level above the current one. In the example, Fast with a median of 60 first rises to Good. After the history restarts and another UpgradeTime of sustained evidence at Good, it rises to Fantastic if the median still meets 50. Under the current lines, the same input reaches Fantastic at the first check.

A drop example: the device is at Fantastic and the median settles at 40. The target resolves to Good. Today the next check applies Good at once. With the new lines, Good is applied only after the median has stayed below 50 for DegradeTime seconds. The setter then sees a drop, sets mDegraded and turns AutoUpdate off, just as it does now.

Every applied change goes through ApplyQualityLevel. It sets the level without expensive changes, as the old loop did, and logs the same text. It then refills both countdowns, resets the history, and reads the level back into pCurrentQualityType so that listeners and the degrade check see it. EvaluateQualityByFPS also starts by reading the current level into pCurrentQualityType, so a level set from elsewhere is still announced at decision time. If that read-back is a drop and turns AutoUpdate off, the evaluation stops there.

The old platform lookup and level search are split into GetPlatformQualitySettings, GetQualityLevelForFrameRate and a small ResolveQualityIndex. The range check for the frame-rate path then lives in one place. The parameterless overload SetQualityByFPSAccordingToPlatform used for tier selection stays untouched.

Other places need restarting too. OnConfigLoaded replaces its one-off mUpgradeTime assignment with RestartAdaptation, because the tier selection may just have changed the level. The menu branch of OnStateChange and the one-shot OnScenarioReady also restart when they turn AutoUpdate back on. Otherwise the first decision after re-enabling would use samples from loading or from the degraded period. Both branches test mDegraded, which stays true until a later rise, so the restart can repeat on each menu state change while degraded. That is harmless, since each new state deserves fresh samples anyway.

The Q debug key now reads its level back through pCurrentQualityType and resets the history. Listeners therefore hear of it immediately rather than at the next check, and its frames are judged cleanly. This is a visible difference for listeners, and the task names it. Other visible differences: a drop now waits DegradeTime of sustained evidence instead of the next check, and rises move one step at a time.

I update the header comment and the field comments so they describe the two countdowns and the count-based median. The enum, the statics _CanChangeQuality and pFrameRate, and the AddListener and RemoveListener calls keep their shape, so Boot and the UI callers compile unchanged.

A test should pin down several things:

- After a change, mFrameRate is computed only from samples taken after it.
- No decision is made before 8 samples exist.
- In the three-entry example, a rise from Fast goes to Good first, not Fantastic.
- A median that crosses a MinFPS boundary for less than the countdown causes no switch.
- A drop applies the full target and still turns AutoUpdate off.

@@ -2,10 +2,13 @@
  * Chooses and adjusts the Unity quality level at runtime from a JSON config. Start registers the
  * single instance and hooks the game state machine. Init then loads quality_setting.json, and its
  * callback picks an initial tier by device model or system memory and selects the hd or sd
- * resource variant. Each frame, Update measures the frame rate as a median of recent samples and,
- * while AutoUpdate and _CanChangeQuality allow, periodically picks a platform quality level from
- * that rate. A drop in quality turns AutoUpdate off until a menu is reached or a scenario starts,
- * and listeners hear of each change.
+ * resource variant. Every UpdateInterval frames, Update takes a frame-rate sample and keeps the
+ * median of the samples taken since the last quality change. While AutoUpdate and
+ * _CanChangeQuality allow and enough fresh samples exist, a higher platform level is taken one
+ * step at a time once the median has allowed it for UpgradeTime seconds, and a lower level is
+ * taken once the median has called for it for DegradeTime seconds. Every change restarts the
+ * sample history. A drop in quality turns AutoUpdate off until a menu is reached or a scenario
+ * starts, and listeners hear of each change.
  */
 using System;
 using SelneRa;
@@ -46,9 +49,17 @@
         private float mFrameRate = 100.0f;
         private int mFrames;
         /// <summary>
-        /// Countdown in seconds to the next FPS-based quality check.
+        /// Countdown in seconds that runs while the median allows a higher level. A one-step rise
+        /// happens when it reaches zero, and it is refilled with UpgradeTime whenever that
+        /// condition breaks or the level changes.
         /// </summary>
         private float mUpgradeTime;
+        /// <summary>
+        /// Countdown in seconds that runs while the median calls for a lower level. A drop happens
+        /// when it reaches zero, and it is refilled with DegradeTime whenever that condition
+        /// breaks or the level changes.
+        /// </summary>
+        private float mDegradeTime;
         /// <summary>
         /// Recomputed only when the quality type changes, so it stays true after a drop until a
         /// later rise.
@@ -59,11 +70,21 @@
 
         #region accumulated fps
         /// <summary>
-        /// Ring buffer of the last 15 frame-rate samples. Its sorted copy yields the median.
+        /// Ring buffer of the last 15 frame-rate samples taken since the last reset. The sorted
+        /// copy of its filled slots yields the median.
         /// </summary>
         private float[] AccumulatedFPS;
         private float[] SortedAccumulatedFPS;
         private int NextAccumulatedIndex;
+        /// <summary>
+        /// Number of filled slots in AccumulatedFPS. A reset sets it back to zero.
+        /// </summary>
+        private int AccumulatedCount;
+        /// <summary>
+        /// Fresh samples needed before any FPS-based decision. More than half the ring, so one
+        /// hitch right after a switch cannot carry the median.
+        /// </summary>
+        private const int MinSamplesForDecision = 8;
         #endregion
 
         private CGQualityConfigs mQualityConfig;
@@ -156,10 +177,13 @@
 
         void OnScenarioReady(string scenarioName, bool isBonusShot)
         {
-            // One-shot handler: it restores AutoUpdate if quality had dropped, then removes
-            // itself.
+            // One-shot handler: it restores AutoUpdate if quality had dropped, starting from fresh
+            // samples, then removes itself.
             if (mDegraded)
+            {
                 mQualityConfig.AutoUpdate = true;
+                RestartAdaptation();
+            }
 
             ScenarioLogic.OnScenarioStart -= OnScenarioReady;
         }
@@ -175,6 +199,7 @@
             {
                 Log("QualitySettings were degraded & AutoUpdate was off, we are in " + mFSM.current.name + ", enabling AutoUpdate again");
                 mQualityConfig.AutoUpdate = true;
+                RestartAdaptation();
             }
             else if (mFSM.current.name == "Single Player" || mFSM.current.name == "OneVsOne" ||
                 mFSM.current.name == "KOTournament" || mFSM.current.name == "ChallengeFriends")
@@ -202,9 +227,9 @@
                             OnQualityChange(mCurrentQualityType);
                     }
                     SetVariant();
-                    // The first FPS-based check waits UpgradeTime seconds. Later checks use
-                    // DegradeTime.
-                    mUpgradeTime = mQualityConfig.UpgradeTime;
+                    // The tier selection above may have changed the level, so adaptation starts
+                    // from fresh samples with full countdowns.
+                    RestartAdaptation();
                 }
                 else
                 {
@@ -319,51 +344,162 @@
         }
 
 
-        private void SetQualityByFPS()
-        {
-            // Nothing changes when the config has no platform section or the current platform has
-            // no entry.
+        /// <summary>
+        /// Forgets the frame-rate history so the median reflects only frames rendered from now
+        /// on. The sample window restarts too, so the next sample holds no earlier frames.
+        /// mFrameRate keeps its last value until that sample arrives.
+        /// </summary>
+        private void ResetFrameRateHistory()
+        {
+            AccumulatedCount = 0;
+            NextAccumulatedIndex = 0;
+            mFrames = 0;
+            TimeAtLastFrameRateSample = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Refills both countdowns and forgets the frame-rate history, whenever adaptation starts
+        /// over: after the config loads, after each change and when AutoUpdate comes back on.
+        /// </summary>
+        private void RestartAdaptation()
+        {
+            if (mQualityConfig != null)
+            {
+                mUpgradeTime = mQualityConfig.UpgradeTime;
+                mDegradeTime = mQualityConfig.DegradeTime;
+            }
+            ResetFrameRateHistory();
+        }
+
+        private void AddFrameRateSample(float sample)
+        {
+            if (AccumulatedFPS == null)
+            {
+                AccumulatedFPS = new float[15];
+                SortedAccumulatedFPS = new float[15];
+            }
+            AccumulatedFPS[NextAccumulatedIndex] = sample;
+            NextAccumulatedIndex = (NextAccumulatedIndex + 1) % AccumulatedFPS.Length;
+            if (AccumulatedCount < AccumulatedFPS.Length)
+                AccumulatedCount++;
+
+            // Only filled slots take part. With all 15 filled, index 7 is the median, which
+            // ignores short spikes in either direction.
+            System.Array.Copy(AccumulatedFPS, SortedAccumulatedFPS, AccumulatedCount);
+            System.Array.Sort(SortedAccumulatedFPS, 0, AccumulatedCount);
+            mFrameRate = SortedAccumulatedFPS[AccumulatedCount / 2];
+        }
+
+        private static int ResolveQualityIndex(string name)
+        {
+            int qualityIndex = Utilities.GetQualityIndexByName(name);
+            return (qualityIndex >= 0 && qualityIndex < QualitySettings.names.Length) ? qualityIndex : -1;
+        }
+
+        private GraphicsQualitySetting.QualitySetting[] GetPlatformQualitySettings()
+        {
+            // Gives null when the config has no platform section or the current platform has no
+            // entry.
             if (mQualityConfig.GraphicsQualitySettings == null)
-                return;
+                return null;
 
             //platform
             GraphicsQualitySetting graphicsQualitySetting = System.Array.Find(mQualityConfig.GraphicsQualitySettings, e => e.Platform == PlatformUtilities.GetCurrentPlatform());
-            if (graphicsQualitySetting != null)
-            {
-                GraphicsQualitySetting.QualitySetting[] settings = graphicsQualitySetting.Settings;
-                if (settings != null)
-                    SetQualityByFPSAccordingToPlatform(settings);
-            }
-        }
-
-        private void SetQualityByFPSAccordingToPlatform(GraphicsQualitySetting.QualitySetting[] settings)
-        {
-            //settings is sorted in ascending order based on FPS, iterate down to set the quality
+            return graphicsQualitySetting != null ? graphicsQualitySetting.Settings : null;
+        }
+
+        private int GetQualityLevelForFrameRate(GraphicsQualitySetting.QualitySetting[] settings)
+        {
+            //settings is sorted in ascending order based on FPS, iterate down to find the quality
             for (int i = settings.Length - 1; i >= 0; i--)
             {
-                var setting = settings[i];
                 // With MinFPS values 0, 30 and 50 and a median of 40, the loop skips 50 and
-                // applies the 30 entry. Entries whose names do not resolve are passed over.
-                if (setting.MinFPS <= mFrameRate)
-                {
-                    int qualityIndex = Utilities.GetQualityIndexByName(setting.Setting);
-                    if (qualityIndex >= 0 && qualityIndex < QualitySettings.names.Length)
-                    {
-                        //set quality
-                        QualitySettings.SetQualityLevel(qualityIndex, false);
-                        Log("Set Quality setting to : " + QualitySettings.GetQualityLevel());
-                        break;
-                    }
-                }
-            }
+                // returns the 30 entry. Entries whose names do not resolve are passed over.
+                if (settings[i].MinFPS <= mFrameRate)
+                {
+                    int qualityIndex = ResolveQualityIndex(settings[i].Setting);
+                    if (qualityIndex >= 0)
+                        return qualityIndex;
+                }
+            }
+            return -1;
+        }
+
+        private int GetNextHigherQualityLevel(GraphicsQualitySetting.QualitySetting[] settings, int current, int target)
+        {
+            // Of the entries the median meets, takes the lowest level above the current one, so
+            // with Fast, Good and Fantastic listed a rise from Fast stops at Good first.
+            int next = target;
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i].MinFPS <= mFrameRate)
+                {
+                    int qualityIndex = ResolveQualityIndex(settings[i].Setting);
+                    if (qualityIndex > current && qualityIndex < next)
+                        next = qualityIndex;
+                }
+            }
+            return next;
+        }
+
+        private void EvaluateQualityByFPS(float elapsed)
+        {
+            int current = QualitySettings.GetQualityLevel();
+            // A level set from elsewhere is announced here, with the usual degrade check.
+            pCurrentQualityType = (QualityType)current;
+            if (!mQualityConfig.AutoUpdate)
+                return;
+
+            var settings = GetPlatformQualitySettings();
+            int target = settings != null ? GetQualityLevelForFrameRate(settings) : -1;
+            if (target < 0 || target == current)
+            {
+                // Nothing to change, so neither countdown is pending.
+                mUpgradeTime = mQualityConfig.UpgradeTime;
+                mDegradeTime = mQualityConfig.DegradeTime;
+                return;
+            }
+
+            if (target < current)
+            {
+                // A drop goes straight to the target, but only once the median has called for it
+                // for DegradeTime seconds without a break.
+                mUpgradeTime = mQualityConfig.UpgradeTime;
+                mDegradeTime -= elapsed;
+                if (mDegradeTime <= 0)
+                    ApplyQualityLevel(target);
+            }
+            else
+            {
+                // A rise moves one step once the median has allowed it for UpgradeTime seconds.
+                // The history then restarts, so the next step is judged at the new level.
+                mDegradeTime = mQualityConfig.DegradeTime;
+                mUpgradeTime -= elapsed;
+                if (mUpgradeTime <= 0)
+                    ApplyQualityLevel(GetNextHigherQualityLevel(settings, current, target));
+            }
+        }
+
+        private void ApplyQualityLevel(int qualityIndex)
+        {
+            //set quality
+            QualitySettings.SetQualityLevel(qualityIndex, false);
+            Log("Set Quality setting to : " + QualitySettings.GetQualityLevel());
+            RestartAdaptation();
+            // The new level is read back so that listeners and the degrade check see it. A drop
+            // turns AutoUpdate off here.
+            pCurrentQualityType = (QualityType)QualitySettings.GetQualityLevel();
         }
 
         void Update()
         {
             // Pressing Q sets the Beautiful quality level directly, bypassing the config.
+            // Listeners hear of it at once and the frame-rate history restarts, as for any change.
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 QualitySettings.SetQualityLevel((int)QualityType.Beautiful);
+                pCurrentQualityType = (QualityType)QualitySettings.GetQualityLevel();
+                ResetFrameRateHistory();
             }
 
             if (mQualityConfig == null)
@@ -379,45 +515,15 @@
                 var timeNow = Time.realtimeSinceStartup;
                 var timeDelta = timeNow - TimeAtLastFrameRateSample;
                 TimeAtLastFrameRateSample = timeNow;
-                mFrameRate = mFrames / timeDelta;
+                var sample = mFrames / timeDelta;
                 mFrames = 0;
-
-                // The first sample fills all 15 slots, so the median starts at that value rather
-                // than being pulled down by zeros.
-                if (AccumulatedFPS == null)
-				{
-					AccumulatedFPS = new float[15];
-					SortedAccumulatedFPS = new float[15];
-					for (int i = 0; i < AccumulatedFPS.Length; i++)
-					{
-						AccumulatedFPS[i] = mFrameRate;
-					}
-				}
-				AccumulatedFPS[NextAccumulatedIndex] = mFrameRate;
-				NextAccumulatedIndex = (NextAccumulatedIndex + 1) % AccumulatedFPS.Length;
-				System.Array.Copy(AccumulatedFPS, SortedAccumulatedFPS, AccumulatedFPS.Length);
-				System.Array.Sort(SortedAccumulatedFPS, (float a, float b) =>
-				{
-					return a.CompareTo(b);
-				});
-
-				// Index 7 of the 15 sorted values is the median, which ignores short spikes in
-				// either direction.
-				mFrameRate = SortedAccumulatedFPS [SortedAccumulatedFPS.Length / 2];
-            }
-
-            if (mQualityConfig.AutoUpdate && _CanChangeQuality)
-            {
-                mUpgradeTime -= Time.deltaTime;
-                if (mUpgradeTime <= 0)
-                {
-                    // The timer is reset to DegradeTime before the check. The new level is then
-                    // read back so that listeners and the degrade check see it.
-                    mUpgradeTime = mQualityConfig.DegradeTime;
-
-                    SetQualityByFPS();
-                    pCurrentQualityType = (QualityType)QualitySettings.GetQualityLevel();
-                }
+                AddFrameRateSample(sample);
+
+                // Decisions are made only on a fresh median, once enough samples exist. The real
+                // time between samples drives the countdowns, so they freeze while AutoUpdate or
+                // _CanChangeQuality forbid changes.
+                if (mQualityConfig.AutoUpdate && _CanChangeQuality && AccumulatedCount >= MinSamplesForDecision)
+                    EvaluateQualityByFPS(timeDelta);
             }
         }
     }
